The tests check that Return moves on from the start screen and from the end screen. They barely check the reverse: that nothing else does. The start screen is only tried with Space. Nothing checks that the end screen stays put, or keeps the player marked dead, until Return is pressed. Steering or firing while a screen is up should never skip it, and the tests should say so.

Today `StartScreenReturnLoadsTheArena` holds Space for two frames and asserts the scene is still 0. It then sends Return, runs one more frame, and expects scene 1. That shows Return works and Space is ignored. The four arrow keys are the other inputs the player uses all game, and they are never tried on the start screen. A start screen that leaves on any key press would still pass as long as it ignores Space.

`EndScreenReturnClearsDeadAndTheArenaStaysUp` has the same gap. It sets `Calculate.dead`, presses Return, and checks that the flag clears and that scene 1 is up ten frames later. No case loads scene 2 and leaves it alone, or presses only gameplay keys, and then checks that the screen stays. So an end screen that timed out, or restarted on any key, would pass unnoticed. One other test in the file uses scene 2 as a quiet place to drive a tank with the arrows and Space for dozens of frames. That strongly suggests the end screen really does ignore those keys, so a check for it should be sound.

I want one shared array of the keys that are not Return: Space and the four arrows. Both screens then get tested against the same set, and a new control only has to be added in one place. On the start screen I replace the single Space press with a loop. Each key is held for two frames, and the scene must still be 0 after each. The Return step after it stays exactly as it is. Holding Space for two frames is still part of the loop, so no existing check gets weaker.

For the end screen I add a separate fact, since the existing one is about what Return does. It loads scene 2 and sets `Calculate.dead`. It then holds each key for ten frames and asserts two things after each: the scene is still 2 and the flag is still true. Next it idles for ten frames and asserts both again, then presses Return and asserts the flag is cleared. That last step shows the screen was waiting for input and not stuck. I don't repeat the later switch to scene 1, because the existing fact already covers it.

Take the start screen with UpArrow held for two frames. Under the current lines that input is never sent. Under the new lines it is sent, and the scene must read 0 afterwards. On the end screen, ten frames of LeftArrow give scene 2 with `Calculate.dead` still true. A later single frame of Return gives `Calculate.dead` false. `Load` already resets `dead` and the tests don't run in parallel, so setting the flag here does not affect other facts.

@@ -43,8 +43,11 @@
     public void StartScreenReturnLoadsTheArena()
     {
         Load(0);
-        Frames(2, KeyCode.Space);
-        Assert.Equal(0, Scene);
+        foreach (var key in NonReturnKeys)
+        {
+            Frames(2, key);
+            Assert.Equal(0, Scene);
+        }
         Frames(1, KeyCode.Return);
         Frames(1);
         Assert.Equal(1, Scene);
@@ -203,4 +206,24 @@
         Frames(10);
         Assert.Equal(1, Scene);
     }
+
+    static readonly KeyCode[] NonReturnKeys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+
+    [Fact]
+    public void EndScreenWaitsForReturnAndIgnoresOtherKeys()
+    {
+        Load(2);
+        Calculate.dead = true;
+        foreach (var key in NonReturnKeys)
+        {
+            Frames(10, key);
+            Assert.Equal(2, Scene);
+            Assert.True(Calculate.dead);
+        }
+        Frames(10);
+        Assert.Equal(2, Scene);
+        Assert.True(Calculate.dead);
+        Frames(1, KeyCode.Return);
+        Assert.False(Calculate.dead);
+    }
 }
